The GUID converter throws away the whole result as soon as one IFC-GUID in the input list is invalid. It reports only the first bad entry and outputs nothing. In a BIM-IoT workflow the output is matched item by item against things and elements. One typo in a long list therefore silently breaks all the matching downstream.

Wanted: every valid IFC-GUID is still converted. Each invalid one produces an empty (null) item at its own position, so the output stays aligned with the input. Every invalid entry is reported as a warning, together with a short summary.

Today `SolveMatchFEMInstance` reads the `ifcGuids` list and runs a first loop that calls `GlobalId.Parse` on each entry. It compares the second tuple item with the literal "GUID ok". At the first mismatch it adds an Error runtime message, "Error for GUID " + i + ": " + the parser text, and returns. A second loop then calls `GlobalId.HashGuid` on every entry and fills `standardGuids`, which goes to output 0 with `DA.SetDataList`.

The weakness is the early return inside the validation loop. The component works on lists, and the output is meant to line up index by index with the IFC entities. One bad entry, whether a truncated string, a pasted quote or a wrong character, wipes out the conversion of every good entry. Only the first problem is ever reported. A user with several bad GUIDs finds them one at a time, with a re-solve after each fix.

Consider a two-item input: "0000000000000000000000", then something the parser rejects, such as "bad". Under the present lines the first loop hits index 1, reports "Error for GUID 1: " plus the parser's text, and leaves the output empty. Under the new lines output 0 holds two items. The first is `GlobalId.HashGuid("0000000000000000000000").ToString()`, exactly what it gives today. The second is null. There is a warning with the same "Error for GUID 1: …" wording and a summary saying "1 of 2 IFC-GUIDs could not be converted and are output as null".

One approach the code suggests is to keep the two loops and just `continue` instead of `return`. That keeps the double traversal. It also forces the second loop to repeat the validity decision, or else `HashGuid` gets called on strings the parser has already rejected. I would rather fold both steps into one pass and pull the per-item work into a small private static helper. The helper parses one IFC-GUID, hands back the parser message through an `out` parameter, and returns either the converted string or null. The decision "is this entry usable" then lives in exactly one place. `HashGuid` is only reached for entries that passed `Parse`, as it is today.

Null is the natural placeholder. Grasshopper carries null items in a list as empty entries, so indices are preserved and downstream list matching keeps working. An empty string would look like data and could match by accident.

The per-item message level drops from Error to Warning. The component now does produce a usable result, and an Error would paint it red and suggest that nothing came out. I keep the message text exactly as it is, including the zero-based index, so anyone who reads those messages sees the same wording. The extra summary warning gives the count at a glance when the list is long.

The comment above the loop claims every GUID is validated before converting, and that becomes false, so it gets rewritten. The output parameter description also gets a note that invalid inputs yield null. That is a visible behaviour change, and the tooltip is where users look first. Component name, nicknames, parameter names, the GUID and the icon stay untouched, so saved definitions still load.

As for what callers see: the existing test feeds four strings that are probably all valid IFC-GUIDs, including the all-zero and the "3$$$…" extremes. For such inputs the loop never takes the null branch and adds no messages. The output list is built from the same `HashGuid(...).ToString()` calls in the same order, so that case behaves exactly as before. What I still have to check is whether any existing test relies on the old all-or-nothing behaviour for invalid input; I expect not.

A test should pin down several things. A mixed list produces an output of the same length as the input. Valid positions match the old conversion. Invalid positions are null. The warnings name the right zero-based indices, and the summary count equals the number of rejected entries. An all-valid list raises no warnings at all.

@@ -22,7 +22,7 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Standard GUIDs", "SG", "Standard GUIDs of IFC entities", GH_ParamAccess.list);
+            pManager.AddTextParameter("Standard GUIDs", "SG", "Standard GUIDs of IFC entities (null where the IFC-GUID is invalid)", GH_ParamAccess.list);
         }
 
         protected override void SolveMatchFEMInstance(IGH_DataAccess DA)
@@ -36,25 +36,44 @@
             }
 
             List<string> standardGuids = new List<string>();
+            int invalidCount = 0;
 
-            // Validate every IFC-GUID before converting
+            // Convert every IFC-GUID on its own; an invalid one yields a null item
+            // so the output stays aligned with the input list
             for (int i = 0; i < ifcGuids.Count; i++)
             {
-                var parsed = GlobalId.Parse(ifcGuids[i]);
-                if (parsed.Item2 != "GUID ok")
+                string message;
+                string standardGuid = ConvertGuid(ifcGuids[i], out message);
+                if (standardGuid == null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error for GUID " + i + ": " + parsed.Item2);
-                    return;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Error for GUID " + i + ": " + message);
+                    invalidCount++;
                 }
+                standardGuids.Add(standardGuid);
             }
 
-            for (int i = 0; i < ifcGuids.Count; i++)
+            if (invalidCount > 0)
             {
-                standardGuids.Add(GlobalId.HashGuid(ifcGuids[i]).ToString());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, invalidCount + " of " + ifcGuids.Count + " IFC-GUIDs could not be converted and are output as null");
             }
 
             // Output results
             DA.SetDataList(0, standardGuids);
+        }
+
+        /// <summary>
+        /// Converts a single IFC-GUID to the standard GUID format.
+        /// Returns null and passes on the parser message if the IFC-GUID is invalid.
+        /// </summary>
+        private static string ConvertGuid(string ifcGuid, out string message)
+        {
+            var parsed = GlobalId.Parse(ifcGuid);
+            message = parsed.Item2;
+            if (parsed.Item2 != "GUID ok")
+            {
+                return null;
+            }
+            return GlobalId.HashGuid(ifcGuid).ToString();
         }
 
         /// <summary>
